While the first-battle tutorial runs, the six-man list still reacts to six-man responses from the server, although it never asks for one. A stray answer could replace the tutorial's prepared list. The tutorial list should stay as prepared; normal play must keep loading from the server.

OnCreate registers OnGetSixMan for GetSixManResponse before it checks whether the FirstBattle tutorial is running. Only the other branch calls SendGetSixManRequest, so in the tutorial the screen listens for an answer it never requested. Several screens implement ISixManListHandler or build this controller, so a response to a request made by an earlier screen can probably arrive after the tutorial list has opened. OnGetSixMan presumably stores whatever arrives and refills the view, which would put server characters where the tutorial expects its own.

The cause is the position of the registration, so I want to move it into the branch that sends the request, ahead of the send so that no answer can be missed. The alternative is to ask IsTutorialRunning again when a response arrives, but the tutorial state may have changed by then, and the answer should depend on how this screen was opened. Deciding once in OnCreate avoids that.

OnDestroy cancels the receiver unconditionally, which would no longer be paired in the tutorial. I don't know how the network handler treats a cancel for something never registered, so that still has to be checked; rather than rely on it, I remember whether registration took place and cancel only then. Clearing that mark after the cancel keeps the pairing right if the same controller is created again. Someone who calls SendGetSixManRequest on this controller during the tutorial will no longer see the answer fill this list, which is the intended difference.

With IsTutorialRunning returning true, today one receiver is registered and a GetSixManResponse reaches OnGetSixMan; afterwards none is registered, the response does not reach this screen, and OnDestroy cancels nothing. With it returning false, both versions register once, send once and cancel once. A test should pin down both cases, with a response delivered while the tutorial list is open, plus a create, destroy and create again sequence that ends with exactly one receiver in normal play.

@@ -42,8 +42,6 @@
             base.OnCreate();
             SetPrefab("UI/SixMan/UISixMan");
             UIScript.SetController(this);
-            // Paired with CancelResponseReceiver in OnDestroy.
-            NetworkManager.GetHandler().RegisterResponseReceiver((Int32)EPMsgRes.GetSixManResponse, OnGetSixMan);
 
             if(TutorialManagerHelper.IsTutorialRunning(TutorialType.FirstBattle))
             {
@@ -67,14 +65,28 @@
             }
             else
             {
+                // Only this branch asks for the list, so only this branch listens for it. In the
+                // tutorial a stray response would replace the fixed character.
+                NetworkManager.GetHandler().RegisterResponseReceiver((Int32)EPMsgRes.GetSixManResponse, OnGetSixMan);
+                mReceiverRegistered = true;
                 SendGetSixManRequest();
             }
         }
 
+        /// <summary>
+        /// True from RegisterResponseReceiver in OnCreate until CancelResponseReceiver in
+        /// OnDestroy. Stays false when the list is opened in the tutorial.
+        /// </summary>
+        private Boolean mReceiverRegistered = false;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            NetworkManager.GetHandler().CancelResponseReceiver((Int32)EPMsgRes.GetSixManResponse, OnGetSixMan);
+            if (mReceiverRegistered)
+            {
+                NetworkManager.GetHandler().CancelResponseReceiver((Int32)EPMsgRes.GetSixManResponse, OnGetSixMan);
+                mReceiverRegistered = false;
+            }
         }
 
         protected override Boolean GetPop()
